A search result row can carry a set of flag checkboxes, but the owner of the row has no way of knowing when the user switches one. It has to ask every row for its flags later, so it cannot enable a save button, refresh a summary or correct a bad combination while the user is still looking at it. The row should tell its owner which flag was switched and what its new state is. Values the owner sets itself, and the starting values of the row, must not be reported. A disposed row must report nothing and hold no subscribers.

The row creates one checkbox for each flag it is given, sets its initial state, places it in the grid and keeps it in the flag list. That is where its interest in the checkbox ends. Nothing listens to the checkbox, so when the user ticks or clears one, the state changes on screen and no other code hears about it.

The other interactions are treated differently. The comment at the top of the file says that drag start, drag end and plugin clicks all reach the owner. A flag switch is just as much a user action on the row, yet it is the one that stays silent. An owner that cares has to call GetFlags at some later moment and work out for itself what is different.

This matters because flags have meaning in combination. ShareProcessControl builds rows with an edit and a copy flag, and it tests for the case where both are off. Today such a test can only run when the owner happens to look. With a notification, an owner could respond at the click that causes the situation, while the user still has the row in view.

I choose an ordinary .NET event on the row, carrying the position of the flag and its new state. The alternative the file itself suggests is to follow the drag calls: test for known owner types, then look for a public method by name through reflection. I don't want to extend that pattern. It would tie the row to more owner types, a misspelt method name would fail without a word, and an existing owner with a method of the same name would suddenly start receiving calls. With an event, owners that do not subscribe see exactly what they see now.

The position is the natural way to identify the flag, because SetFlag and EnableFlag already take an index and an owner that reads the flag list uses the same numbering. I find it by looking the sender up in the flag list, so no tag or captured loop counter is needed. The loop's own counter would be the wrong number anyway, since it is a grid column and starts above zero.

For the trigger I listen to Checked and Unchecked rather than Click. Click describes a gesture, while Checked and Unchecked describe the state change itself, and the state is what an owner needs. An accessibility tool that toggles the box may well do so without a Click being raised, and that user's change should count too. One handler serves both events, because the new state can be read from the checkbox.

The price of that choice is that Checked and Unchecked also fire when code assigns IsChecked, and SetFlag does exactly that. Reporting those writes would be noise, since the owner already knows what it has just set. It would also be a trap: a subscriber that corrects a flag from inside its handler would be called again for its own correction. So SetFlag marks the time during which it writes, and the handler returns at once while that mark is set. The mark is cleared in a finally block, so a failing assignment cannot leave the row permanently mute.

The starting values need no such mark. The checkbox gets its IsChecked value in its object initializer, and I attach the handler after that statement. A row built with true and false therefore comes up with the first box ticked and no notification, which is right because nobody has switched anything.

Take that row with true and false. If the user ticks the second box today, it becomes checked and the owner learns nothing. Under the new code a subscriber is called once with index 1 and a checked state of true, and the list from GetFlags already reads true, true at that point. If the owner instead calls SetFlag(1, true), the box ends in the same state as it does today and no call is made.

Now take a row with true and false whose owner wants at least one flag on. The user clears the first box, and the subscriber receives index 0 and false. It can call SetFlag(0, true) there and then; the box is ticked again, and the subscriber is not re-entered. This is why I do not offer a cancel option in the event data: putting the box back through the existing method does the same job with nothing further to explain.

Dispose has to take part, because an event is a reference from the row to its subscribers, and the point of Dispose here is to let go of everything. I clear the event and detach the handler from each checkbox before the flag list is emptied. Detaching matters in its own right: the list is set to null straight afterwards, while the checkboxes may still be in the visual tree. A late click on one of them would otherwise still reach the handler of a row whose flag list is null.

Little else has to change. The constructors and the signatures of the existing methods stay as they are, so callers such as ShareProcessControl compile as before. SetFlag still ignores an index outside the list, and an ignored index has no write to mark. Disabling a box is not a switch and raises neither Checked nor Unchecked. The comment at the top does need a sentence, since it describes how the owner learns about things and this is a different route from the one it gives for drags.

The new event data type sits beside the control in the same namespace, because it has no use without it. It is read-only, so one subscriber cannot alter what the next one sees. When there are several subscribers and the first puts the flag back, the later ones still receive the state that was originally switched to. Anyone who needs the current state at that moment should ask the row, and I say so in the comment on the type.

Tests should pin down that building a row with a ticked flag raises nothing for a subscriber attached afterwards, and that changing a checkbox directly in each direction raises one call with the right index and state. They should also show that SetFlag raises none, both from outside and from inside a subscriber, and that a user change after a SetFlag call is still reported, which proves the mark is released. A last case should dispose the row, toggle a checkbox that was kept aside, and expect neither a call nor an exception.

@@ -2,7 +2,8 @@
  * Renders one search result row for a destination: an icon, a name, an optional type label or
  * user, group or queue combo, and a column of checkboxes for each flag passed in. The owner is an
  * untyped object; drag start, drag end and plugin clicks go to known owner types directly and to
- * any other owner through a public method of the same name found by reflection. A mouse press on
+ * any other owner through a public method of the same name found by reflection. A flag checkbox
+ * switched by the user is reported through the FlagChanged event instead. A mouse press on
  * the row notifies the owner and hands the row to the main page's drag-and-drop, which calls
  * OnDragDropCompleted when the drag ends. Dispose drops every reference and marks the row so a
  * late drag completion is ignored.
@@ -48,6 +49,20 @@
         private bool _isDisposed = false;
 
         /// <summary>
+        /// True while SetFlag writes a checkbox, so that the owner is not told about a change it
+        /// made itself.
+        /// </summary>
+        private bool _isSettingFlag = false;
+
+        /// <summary>
+        /// Raised after a flag checkbox has been switched by anything other than SetFlag. GetFlags
+        /// already returns the new state at that point, and a subscriber may call SetFlag to put
+        /// the checkbox back, or to adjust another one, without the event being raised again. The
+        /// starting values given to the constructor are not reported.
+        /// </summary>
+        public event EventHandler<UserSearchResultFlagChangedEventArgs> FlagChanged;
+
+        /// <summary>
         /// Builds the row without the type column.
         /// </summary>
         public UserSearchResultControl(object parent, UserControl icon, UserControl dragIcon, ContextRuleTemplate destination, Panel dragBackground, params bool[] flags) : this(parent, icon, dragIcon, destination, dragBackground, false, flags) {}
@@ -154,6 +169,10 @@
             {
                 LayoutRoot.ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(78, GridUnitType.Pixel) });
                 CheckBox checkBox = new CheckBox() { Style = flagStyle, IsChecked = flag, HorizontalAlignment = System.Windows.HorizontalAlignment.Center };
+                // Attached only after the initializer has set the starting state, so building the
+                // row does not count as a change.
+                checkBox.Checked += new RoutedEventHandler(Flag_CheckedChanged);
+                checkBox.Unchecked += new RoutedEventHandler(Flag_CheckedChanged);
                 Grid.SetColumn(checkBox, counter);
                 LayoutRoot.Children.Add(checkBox);
                 counter++;
@@ -179,6 +198,26 @@
                 flags.Add((bool)cb.IsChecked);
             }
             return flags;
+        }
+
+        /// <summary>
+        /// Handles both Checked and Unchecked of every flag checkbox and passes the change on to
+        /// the FlagChanged subscribers.
+        /// </summary>
+        private void Flag_CheckedChanged(object sender, RoutedEventArgs e)
+        {
+            // Checked and Unchecked are also raised when code assigns IsChecked, as SetFlag does.
+            if (_isSettingFlag) return;
+
+            EventHandler<UserSearchResultFlagChangedEventArgs> handler = FlagChanged;
+            if (handler != null)
+            {
+                CheckBox checkBox = (CheckBox)sender;
+                // The position in the flag list is the index that SetFlag and EnableFlag take, not
+                // the grid column of the checkbox.
+                int index = _flags.IndexOf(checkBox);
+                handler(this, new UserSearchResultFlagChangedEventArgs(index, checkBox.IsChecked == true));
+            }
         }
 
         private void Icon_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -358,8 +397,16 @@
             _destination = null;
             _dragBackground = null;
             _dragIcon = null;
+            FlagChanged = null;
             if (_flags != null)
             {
+                // The checkboxes can stay in the visual tree after this, so they are detached to
+                // keep a late click from reaching a row without a flag list.
+                foreach (CheckBox cb in _flags)
+                {
+                    cb.Checked -= new RoutedEventHandler(Flag_CheckedChanged);
+                    cb.Unchecked -= new RoutedEventHandler(Flag_CheckedChanged);
+                }
                 _flags.Clear();
             }
 
@@ -374,7 +421,17 @@
             // are ignored.
             if (index < _flags.Count && index >= 0)
             {
-                _flags[index].IsChecked = value;
+                // The caller knows what it is setting, so FlagChanged stays quiet for this write.
+                // The mark is always released, or later changes by the user would go unreported.
+                _isSettingFlag = true;
+                try
+                {
+                    _flags[index].IsChecked = value;
+                }
+                finally
+                {
+                    _isSettingFlag = false;
+                }
             }
         }
 
@@ -390,4 +447,44 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Tells a FlagChanged subscriber which flag of a result row was switched and to what. The
+    /// values describe the switch itself; if another subscriber has since put the flag back, only
+    /// GetFlags on the row returns the current state.
+    /// </summary>
+    public class UserSearchResultFlagChangedEventArgs : EventArgs
+    {
+        private readonly int _index;
+        private readonly bool _isChecked;
+
+        public UserSearchResultFlagChangedEventArgs(int index, bool isChecked)
+        {
+            _index = index;
+            _isChecked = isChecked;
+        }
+
+        /// <summary>
+        /// Position of the flag in the order given to the row's constructor, such as ITEM_EDIT_POS
+        /// or ITEM_COPY_POS on a share row.
+        /// </summary>
+        public int Index
+        {
+            get
+            {
+                return _index;
+            }
+        }
+
+        /// <summary>
+        /// The state the checkbox was switched to.
+        /// </summary>
+        public bool IsChecked
+        {
+            get
+            {
+                return _isChecked;
+            }
+        }
+    }
 }
